Dragging documents over the folder pane can leave the drop command active although the pointer shows that the drop is refused. Also, with the trash open, a copy drag onto the trash is accepted as a move, so documents move onto the container they already sit in. The drop should count as active only when the hovered folder accepts it, and that trash case should be refused.

DragOver writes EffectiveDragDropEffect into m_dragEffects before it knows which container is under the pointer. Apart from recording the hovered container, everything after that only affects the return value. If a download is running, if the container is neither a user folder nor the trash, or if a move targets the selected container, the method answers None while the field still holds Move or Copy. The field is what Activated probably goes by, so the command can count as active for a drop that was just refused. DragEnter has a related gap: when the data holds no IDocument array it returns None without touching the field, so a value from an earlier drag survives.

The trash problem is one of order. The refusal for the selected container looks for Move, and only afterwards does the trash rule turn Copy into Move. Suppose the trash is both selected and hovered, no download is running, and the modifier keys give Copy. Today the refusal sees Copy and lets it through, then the trash rule returns Move: exactly the move onto the same container that the refusal exists to prevent. With the new order the effect becomes Move first, the refusal catches it, and the result is None.

For the field, I set it to None at the start of both handlers and store a real effect only once every check has passed. Assigning None separately in each refusing branch would also work, but a later branch could easily forget it. A local variable carries the candidate effect through the trash and selection rules, so the field never holds a value that is still under discussion. As a second example, take a plain user folder hovered during a download with a Move effect: the return value is None both before and after, but the field goes from Move to None.

The other answers stay as they are. Copy onto a selected user folder is still Copy, Move onto it is still None, and Copy or Move onto an unselected trash is still Move, with the field now agreeing instead of keeping Copy. The effect is still recomputed on every move, so pressing or releasing a modifier key mid-drag keeps working, and passing from a refused folder to an accepted one restores a usable effect. The hovered container is still recorded even when it refuses, as today.

The context is built for the folder pane's Drop event, and Windows Forms normally raises no drop when the last effect is None. That makes the stale field mostly a latent fault, whereas the trash case can really be reached. Tests should pin down Copy over a selected and an unselected trash, Copy over a selected user folder, and the active state after each kind of refusal. One more should start a drag with foreign data after an accepted document drag and expect the command to be inactive.

@@ -27,6 +27,9 @@
 		public override DragDropEffects DragEnter(object sender, DragEventArgs e)
 		{
 			m_controller.View.FolderPane.DropOccured = false;	// Start with a drop unoccured
+			// Forget the effect of any earlier drag, so that data refused below leaves the drop
+			// command inactive.
+			m_dragEffects = DragDropEffects.None;
 			if (!e.Data.GetDataPresent(typeof(IDocument[])))
 			{
 				return DragDropEffects.None;
@@ -43,9 +46,9 @@
 				return DragDropEffects.None;
 			}
 
-			// The effect is recomputed on each move, so a change of modifier keys during the drag
-			// takes effect.
-			m_dragEffects = EffectiveDragDropEffect;
+			// The stored effect stays None until the hovered container has accepted the drop, so
+			// that it always matches the effect returned.
+			m_dragEffects = DragDropEffects.None;
 			m_recipientDocumentContainer = m_controller.View.FolderPane.GetHoveredDocumentContainer(new System.Drawing.Point(e.X, e.Y));
 			// Only user folders and the trash accept drops; any other container, and any drop made
 			// while a download is running, gets None.
@@ -54,18 +57,22 @@
 			{
 				return DragDropEffects.None;
 			}
+			// The effect is recomputed on each move, so a change of modifier keys during the drag
+			// takes effect.
+			DragDropEffects requestedEffect = EffectiveDragDropEffect;
+			// Over the trash, a Copy becomes a Move, so dropping there always moves.
+			if (m_controller.Repository.IsTrashFolder(m_recipientDocumentContainer) && ( requestedEffect == DragDropEffects.Copy ))
+			{
+				requestedEffect = DragDropEffects.Move;
+			}
 			bool recipientFolderIsStillTheSelectedFolder = (m_recipientDocumentContainer == m_controller.SelectedDocumentContainer);
 			// Moving documents onto the container they are already shown from is refused, but
-			// copying them there is still allowed.
-			if (recipientFolderIsStillTheSelectedFolder && ( m_dragEffects == DragDropEffects.Move ))
+			// copying them there is still allowed, except in the trash, where a Copy is a Move.
+			if (recipientFolderIsStillTheSelectedFolder && ( requestedEffect == DragDropEffects.Move ))
 			{
 				return DragDropEffects.None;
 			}
-			// Over the trash, a Copy becomes a Move, so dropping there always moves.
-			if (m_controller.Repository.IsTrashFolder(m_recipientDocumentContainer) && ( m_dragEffects != DragDropEffects.None ))
-			{
-				return DragDropEffects.Move;
-			}
+			m_dragEffects = requestedEffect;
 			return m_dragEffects;
 		}
 
